When the medical centre's delivery spot can't be found, Dr. Okoro's placement fails badly. The "couldn't find the spot" warning is printed again on every keep-in-place tick, which floods the log. Meanwhile nothing holds him anywhere, so he can wander off from his spawn spot indefinitely.

He should instead be held at his spawn point, with the warning printed once per world. The spot should be looked for again now and then, not on every tick. Once it turns up, he should move next to the medical centre, and that move should be logged.

Today `KeepInPlace` does nothing useful until `target` has a value. While `target` is null it calls `Place` and returns. `Place` is the only thing that fills `target`, and only after it finds `DeliveryLocation.Get<NextToMedicalCenter>()?.CustomerStandPoint`. When that stand point is null, `Place` logs "couldn't find the spot next to the medical centre; he stays where he spawned." and returns without touching `target`. So the next `KeepInPlace` call goes through the same path again.

The practice system calls `KeepInPlace` on every one of its ticks, so a missing stand point produces that warning on every tick for the whole session. The message also overpromises. "He stays where he spawned" is not enforced by anything. With `target` still null, the drift check never runs, so the doctor is free to walk away, and players who follow Doc's introduction may never find him.

What I want is a fallback spot: the spawn position he is built with, (-56.5, 1.1, 67.8). While the stand point is missing he is held there by the same 2.5 m snap-back as the real spot. The missing stand point is warned about once per world, and the stand point is re-checked on a slow timer rather than every tick. When it appears, he is moved to the real spot and the move is logged.

To have one source for that position, I turn the literal in `ConfigurePrefab` into a static readonly `SpawnPoint` and pass it to `WithSpawnPosition`. The prefab's spawn stays exactly where it is. The fallback is now guaranteed to match it, instead of being a second copy of three floats that could drift apart.

The stand-point lookup and the 1.6 m sideways offset move into a small helper, `TryStandSpot`, with out parameters for position and rotation. Both `Place` and the retry in `KeepInPlace` need the same answer. Using out parameters also means I never have to name the stand point's type; it stays a local `var`, as it is today.

`Place` then takes one of two branches. If the helper succeeds, position and rotation are the stand-point values, unchanged from the current ones (`stand.position + stand.right * 1.6F` and `stand.rotation`). If not, position becomes `SpawnPoint` and rotation is the doctor's current rotation. Spawn has no meaningful facing of its own, and keeping his present one avoids spinning him. Either way the same four assignments run: `doctor.Position`, `doctor.Transform.rotation`, `target`, `facing`. After that, `KeepInPlace` holds him at the fallback spot exactly like the real one.

For the warning I add a `warnedNoStand` flag. It follows the pattern the file already uses with `warnedMissing` and `followWarned`: set on the first warning, cleared in `Reset` so each world gets its own single warning. The text changes to say he waits at his spawn point until the spot turns up, which is now true.

I also need to know whether he is currently on the fallback, so I add `atFallback`, which `Place` sets from the branch it took. In `KeepInPlace`, once the dialogue and consciousness guard has passed, a fallback placement triggers a stand-point re-check at most every ten seconds. That check is throttled by `Time.unscaledTime` through a new `nextStandCheck`, the same style `WatchDoc` uses for its two-second timer. If `TryStandSpot` now succeeds, `KeepInPlace` calls `Place` and returns, and he moves to the medical centre. The check comes after the guard on purpose: a conversation or an unconscious body is never teleported. That rule already applies to the drift snap, and it should apply to this move too.

I considered the simpler route of just warning once and leaving `target` null. Every tick would still call `Place` and do the lookup, and the doctor would still not be held anywhere. I also considered letting `KeepInPlace` keep calling `Place` every tick even while on the fallback, to pick up the stand point as soon as possible. That would teleport him to spawn on every tick, ignore the dialogue guard, and repeat the lookup constantly. A ten-second retry is slow enough to cost nothing and fast enough that a late-loading location is picked up almost right away.

The "is next to the medical centre" log line is shown only the first time, gated by `placed`. If the first placement was the fallback, `placed` is still false when the real spot arrives, so that line would print anyway. I still want it to read differently, so `Place` computes `fromFallback` as "was at fallback and is not now". When that holds, it logs that Okoro found his spot and is now next to the medical centre, with the same coordinates format. A fallback placement returns before that block, so `placed` keeps meaning "logged the real spot". Re-running `Place` on the real spot in the same world stays silent, as before.

Example one: stand point missing at save load on the host. Today, the first `KeepInPlace` call logs the warning, the next tick logs it again, and so on. If the doctor's AI walks him 3 m away, nothing reacts. With the new lines, the first `Place` (from `Main` on load, or from `KeepInPlace`) logs the warning once. It puts him at (-56.5, 1.1, 67.8) and sets `target` to that. When he later sits 3 m off, sqrDistance is 9, which is above 6.25, so he is snapped back. Every ten seconds the stand point is looked up again.

Example two: the stand point appears twenty seconds after load. At the next due check outside a dialogue, `TryStandSpot` succeeds and `KeepInPlace` calls `Place`. Now `fallback` is false and `atFallback` was true, so `fromFallback` is true. He moves to `stand.position + stand.right * 1.6F`, `atFallback` clears, and the "found his spot" line is logged once. From then on the retry branch is skipped entirely.

Edge cases. On clients, `Place` still returns at the `InstanceFinder.IsServer` check, so `atFallback` never becomes true there. The existing comment about clients retrying placement while `target` stays null remains accurate. With `Cfg.DoctorPractice` off, `Place` returns before any of this, as it does now. `Reset` has to clear `atFallback`, `warnedNoStand` and `nextStandCheck` next to the fields it already clears, so a new world starts fresh. The class summary and the `Place` and `KeepInPlace` doc comments need updating to mention the spawn-point fallback.

A test should pin down three things. With the delivery location absent, one warning appears however many ticks run. The doctor is returned to the spawn point after being moved more than 2.5 m. Once the location exists and ten unscaled seconds pass outside a dialogue, he ends up beside the stand point and `Find().Position` matches the offset spot.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Dr. Simon Okoro, the doctor behind Doc. He is introduced by Doc once Doc's relationship
-/// with the player reaches the configured level, and stands next to the medical centre.
+/// with the player reaches the configured level, and stands next to the medical centre
+/// (or at his spawn point while the medical centre's stand point can't be found).
 /// In multiplayer, clients follow the host's introduction.
 /// </summary>
 public sealed class DoctorNpc : NPC
@@ -50,6 +51,16 @@
 	/// </summary>
 	private static Vector3? target;     // where Place put Okoro
 	private static Quaternion facing;                          // Place's rotation
+	/// <summary>
+	/// True while Place has had to use the spawn point because the medical centre's stand point
+	/// was missing. KeepInPlace looks for the stand point again every ten seconds while it holds.
+	/// </summary>
+	private static bool atFallback;
+	private static bool warnedNoStand;                         // the missing stand point is warned once per world
+	private static float nextStandCheck;                       // throttle for the stand point retry, unscaled time
+
+	/// <summary>Where Okoro spawns; also his spot while the medical centre's stand point is missing.</summary>
+	private static readonly Vector3 SpawnPoint = new Vector3(-56.5F, 1.1F, 67.8F);
 
 	public override bool IsPhysical => true;
 
@@ -58,7 +69,7 @@
 		// Dr. Okoro: broad, weary. Dark short hair, light blue shirt, white blazer, dark shoes.
 		builder
 			.WithIdentity("opioidmod_doctor", "Dr. Simon", "Okoro")
-			.WithSpawnPosition(new Vector3(-56.5F, 1.1F, 67.8F))
+			.WithSpawnPosition(SpawnPoint)
 			.WithVoice(NPCVoiceCatalog.Monotone, pitchMultiplier: 1.05F)
 			.WithAppearanceDefaults(av =>
 			{
@@ -263,11 +274,16 @@
 		unlockErrors = 0;
 		followed = false;
 		followWarned = false;
+		atFallback = false;
+		warnedNoStand = false;
+		nextStandCheck = 0F;
 	}
 
 	/// <summary>
 	/// Keeps Dr. Okoro at his placed spot: places him first if needed, then puts him back
 	/// when he has drifted more than 2.5 m, unless he is in a dialogue or unconscious.
+	/// While he is held at his spawn point, it looks for the medical centre's stand point
+	/// every ten seconds and moves him there once it exists.
 	/// </summary>
 	public static void KeepInPlace()
 	{
@@ -292,6 +308,22 @@
 			if (doctor.Dialogue.IsDialogueInProgress || !doctor.IsConscious)
 			{
 				return;
+			}
+
+			// While he waits at the spawn point, the stand point is looked for again every ten
+			// seconds; once it exists, Place moves him next to the medical centre.
+			if (atFallback)
+			{
+				var now = Time.unscaledTime;
+				if (now >= nextStandCheck)
+				{
+					nextStandCheck = now + 10F;
+					if (TryStandSpot(out _, out _))
+					{
+						Place();
+						return;
+					}
+				}
 			}
 
 			var sqrDistance = (doctor.Position - target.Value).sqrMagnitude;
@@ -310,7 +342,28 @@
 	}
 
 	/// <summary>
-	/// Places Dr. Okoro next to the medical centre's customer stand point. Host-only.
+	/// The spot a little to the side of the medical centre's customer stand point, facing the way
+	/// the stand point faces. False while the delivery location or its stand point is missing.
+	/// </summary>
+	private static bool TryStandSpot(out Vector3 position, out Quaternion rotation)
+	{
+		var stand = DeliveryLocation.Get<NextToMedicalCenter>()?.CustomerStandPoint;
+		if (stand == null)
+		{
+			position = default;
+			rotation = Quaternion.identity;
+			return false;
+		}
+
+		// A little to the side of the stand point.
+		position = stand.position + stand.right * 1.6F;
+		rotation = stand.rotation;
+		return true;
+	}
+
+	/// <summary>
+	/// Places Dr. Okoro next to the medical centre's customer stand point, or holds him at his
+	/// spawn point while that stand point can't be found. Host-only.
 	/// </summary>
 	public static void Place()
 	{
@@ -327,27 +380,42 @@
 				return;
 			}
 
-			var stand = DeliveryLocation.Get<NextToMedicalCenter>()?.CustomerStandPoint;
-			if (stand == null)
-			{
-				Log.Warning("Dr. Okoro: couldn't find the spot next to the medical centre; he stays where he spawned.");
-				return;
-			}
-
-			// A little to the side of the stand point.
-			var position = stand.position + stand.right * 1.6F;
+			var fallback = !TryStandSpot(out var position, out var rotation);
+			if (fallback)
+			{
+				// Without the stand point he is held at his spawn point, facing the way he faces now,
+				// so he doesn't wander off; KeepInPlace keeps looking for the stand point.
+				position = SpawnPoint;
+				rotation = doctor.Transform.rotation;
+				if (!warnedNoStand)
+				{
+					warnedNoStand = true;
+					Log.Warning("Dr. Okoro: couldn't find the spot next to the medical centre; he waits at his spawn point until it turns up.");
+				}
+			}
+
 			doctor.Position = position;
-			doctor.Transform.rotation = stand.rotation;
+			doctor.Transform.rotation = rotation;
 			// The spot and rotation are stored so KeepInPlace can restore both.
 			target = position;
-			facing = stand.rotation;
+			facing = rotation;
+
+			// Leaving the spawn point for the real spot is logged once, when it happens.
+			var fromFallback = atFallback && !fallback;
+			atFallback = fallback;
+			if (fallback)
+			{
+				return;
+			}
 
 			// Place can run again in the same world, but the position is logged only the first
-			// time.
-			if (!placed)
+			// time, or when he leaves the spawn point for it.
+			if (!placed || fromFallback)
 			{
 				placed = true;
-				Log.Msg($"Dr. Okoro is next to the medical centre ({position.x:0.0}, {position.y:0.0}, {position.z:0.0}).");
+				Log.Msg(fromFallback
+					? $"Dr. Okoro found his spot: he's now next to the medical centre ({position.x:0.0}, {position.y:0.0}, {position.z:0.0})."
+					: $"Dr. Okoro is next to the medical centre ({position.x:0.0}, {position.y:0.0}, {position.z:0.0}).");
 			}
 		}
 		catch (Exception e)
